The first-run symbology setup in the scanner class is hard to read and easy to get wrong when it grows. The same send sequence is written out four times, the EAN13 extras hide behind a string comparison inside the loop, and the property names, the switched-on value and the result extra are bare literals while their sibling names are constants. I want it to be obvious at a glance which properties each symbology gets, with every such name stated once. The engine must receive exactly the same broadcasts in the same order, and scan results must arrive as before.

EnableBarcodes walks a list of eight symbology identifiers and, for each one, fills an Intent with CODE_ID, PROPERTY and VALUE and broadcasts it. It does this once for Enable and once for TrsmtChkChar. When the identifier equals EAN13 it does it twice more, for Digit2 and Digit5. That makes four near-identical groups of three PutExtra calls and a SendBroadcast, and the only thing that differs between the groups is the property name.

The cause of the awkwardness is that data is written as control flow. Which symbologies exist is held in the defaultBarcode list, but which properties each one gets is only discoverable by reading the loop body. To learn what EAN13 receives I have to add up the two unconditional groups and the two conditional ones. To give another symbology a property of its own, I would have to copy a group and add another comparison.

The literals make it slightly worse. CODE_ID, PROPERTY and VALUE are constants near the top, yet the strings that go into PROPERTY are spelled inside the loop, and the value "1" appears four times. The identifier EAN13 is spelled once in the list and once in the comparison, so changing one without the other would silently drop the add-on broadcasts. SCAN_BARCODE1, the extra read when a result arrives, is also a bare string in the method that uses it.

I want one table that pairs each symbology with the properties to switch on, one small method that sends a single property, and a loop that joins them. The table then answers the question a maintainer actually asks, the method holds the shape of the message, and the loop has no branches. The EAN13 comparison disappears because its row simply points at a longer property array.

The smaller option is to extract only the send method and keep the list and the if. That removes most of the repeated lines, but it leaves the per-symbology knowledge split between a field and a condition, which is the part that invites mistakes. A dictionary keyed by identifier is another candidate, but order matters here and a dictionary does not promise enumeration order. An array of tuples keeps the rows exactly as written and needs no new import.

Order deserves the most care, because I do not know whether the engine cares about it and I have no reason to find out the hard way. Today the symbologies go PDF417, EAN8, EAN13, CODE128, UCCEAN128, QR, DM, RSS, and within each one Enable comes before TrsmtChkChar. For EAN13, Digit2 and Digit5 follow in that order. The rows keep that sequence and each property array lists its names in the same sequence.

Take PDF417 as a first example. The present loop sends PROPERTY Enable with VALUE "1", then TrsmtChkChar with "1", and skips the condition. With the table, the PDF417 row refers to the common array, which holds those two names, so the inner loop runs twice and sends the same two messages with the same CODE_ID.

EAN13 is the interesting case. Now it produces Enable, TrsmtChkChar, Digit2 and Digit5, the last two only because the comparison matches. Afterwards its row refers to an array with those four names, and the inner loop sends four messages in that order. Seven symbologies with two sends each and one with four still come to 18 broadcasts, the figure the present comment gives, so the rewritten comment can keep it.

One detail does differ internally. Today a single Intent is reused for all sends of a symbology, which works because PutExtra overwrites the three extras each time. The new method builds a fresh Intent per send. The action and extras are the same in every message, so a receiver gets the same content. The cost is ten more short-lived objects, 18 instead of 8, during a setup that the header comment places on first run only. In return, no call depends on what an earlier one left behind.

The table and its arrays can be static, since they never vary between instances. That brings one trap: static field initialisers run in textual order, so the table must stand below the two property arrays. If someone moved it above them, the rows would capture null and the inner loop would throw. I think a sentence in the table's comment is worth having for that, because nothing in the compiler would complain. The names themselves are constants, so their position is irrelevant.

I write the EAN13 array out in full instead of composing it from the common one. Two names are repeated that way, but the row can be read directly, and composing it would need a concatenation for the sake of two entries. The names are constants, so a misspelling fails to compile. The remaining risk is that a future common property is added to one array and forgotten in the other, and with the two arrays side by side that should be easy to spot.

Reading the result changes only in how the extra is named. The constant for SCAN_BARCODE1 carries the identical string, so GetStringExtra asks for the same key and OnScan receives the same barcode with BarcodeType.NA. The method still does not consult isTurnedOn and still forwards whatever it reads. Whether that is ideal is a separate question, and I leave it alone because this work is meant to be invisible from outside.

Comments have to follow the code. The one on EnableBarcodes explains Intent reuse, which stops being true, and the header's description of the per-symbology step can point at the table. For callers nothing moves: the mobile computer class creates the scanner with a context and later disposes it, and neither the constructor signature nor disposal is involved. The list being replaced is private, so no other class can be reading it.

A test should pin down the sequence, not just the count. With a context that records SendBroadcast, I would capture action, CODE_ID, PROPERTY and VALUE for each ACTION_BARCODE_CFG message and compare all 18 with the expected list, including the four EAN13 entries in the middle. The recorder must copy the extras at the moment of the call: against the present code, keeping references to the reused Intent would show only the last property of each symbology. A second check should deliver an Intent carrying SCAN_BARCODE1 and confirm that the same string reaches OnScan.

@@ -1,7 +1,8 @@
 /*
  * Configures a Newland scan engine by broadcast and receives its results. On first run it sends
- * one ACTION_BAR_SCANCFG intent, then per-symbology ACTION_BARCODE_CFG intents. The IntentReceiver
- * registered for nlscan.action.SCANNER_RESULT passes each received barcode to OnScan.
+ * one ACTION_BAR_SCANCFG intent, then one ACTION_BARCODE_CFG intent for each symbology property
+ * listed in barcodeSettings. The IntentReceiver registered for nlscan.action.SCANNER_RESULT passes
+ * each received barcode to OnScan.
  * TurnOnInternal and TurnOffInternal set the isTurnedOn flag and IsTurnedOn reports it, but
  * OnIntentReceive does not read it.
  */
@@ -38,6 +39,16 @@
 		private const string PROPERTY = "PROPERTY";
 		private const string VALUE = "VALUE";
 
+		// Names of the symbology properties sent in PROPERTY, and the VALUE that switches one on.
+		private const string ENABLE = "Enable";
+		private const string TRSMT_CHK_CHAR = "TrsmtChkChar";
+		private const string DIGIT2 = "Digit2";
+		private const string DIGIT5 = "Digit5";
+		private const string SWITCHED_ON = "1";
+
+		// Extra of the SCANNER_RESULT intent that carries the barcode.
+		private const string SCAN_BARCODE1 = "SCAN_BARCODE1";
+
 		private readonly Context _context;
 		private IntentReceiver _receiver;
 		private bool isTurnedOn;
@@ -45,10 +56,31 @@
 		public override bool IsTurnedOn => isTurnedOn;
 
 		/// <summary>
-		/// Symbology identifiers enabled during first-run configuration, each getting its own group
-		/// of broadcasts in this order.
+		/// Properties switched on for every symbology except EAN13, in the order they are sent.
 		/// </summary>
-		private readonly System.Collections.Generic.List<string> defaultBarcode = new System.Collections.Generic.List<string> { "PDF417", "EAN8", "EAN13", "CODE128", "UCCEAN128", "QR", "DM", "RSS" };
+		private static readonly string[] commonProperties = { ENABLE, TRSMT_CHK_CHAR };
+
+		/// <summary>
+		/// Only EAN13 also gets its 2-digit and 5-digit add-on properties switched on.
+		/// </summary>
+		private static readonly string[] ean13Properties = { ENABLE, TRSMT_CHK_CHAR, DIGIT2, DIGIT5 };
+
+		/// <summary>
+		/// Symbologies configured on first run and the properties switched on for each. Broadcasts
+		/// are sent row by row. Keep this below the property arrays: static fields are initialised
+		/// in textual order, so rows placed above them would hold null.
+		/// </summary>
+		private static readonly (string CodeId, string[] Properties)[] barcodeSettings =
+		{
+			("PDF417", commonProperties),
+			("EAN8", commonProperties),
+			("EAN13", ean13Properties),
+			("CODE128", commonProperties),
+			("UCCEAN128", commonProperties),
+			("QR", commonProperties),
+			("DM", commonProperties),
+			("RSS", commonProperties),
+		};
 
 		public NlsNQuireScanner(Context context)
 		{
@@ -91,45 +123,39 @@
 		}
 
 		/// <summary>
-		/// One Intent is reused per symbology, because PutExtra replaces CODE_ID, PROPERTY and
-		/// VALUE before each send. With 8 symbologies and 2 properties each (Enable, TrsmtChkChar),
-		/// plus Digit2 and Digit5 for EAN13, this sends 18 broadcasts.
+		/// Sends one broadcast for each property of each barcodeSettings row. With 8 symbologies
+		/// and 2 properties each, plus Digit2 and Digit5 for EAN13, this sends 18 broadcasts.
 		/// </summary>
 		private void EnableBarcodes()
 		{
-			foreach (var barcode in defaultBarcode)
+			foreach (var (codeId, properties) in barcodeSettings)
 			{
-				var barIntent = new Intent(BARCODE_CFG);
-				barIntent.PutExtra(CODE_ID, barcode);
-				barIntent.PutExtra(PROPERTY, "Enable");
-				barIntent.PutExtra(VALUE, "1");
-				_context.SendBroadcast(barIntent);
-
-				barIntent.PutExtra(CODE_ID, barcode);
-				barIntent.PutExtra(PROPERTY, "TrsmtChkChar");
-				barIntent.PutExtra(VALUE, "1");
-				_context.SendBroadcast(barIntent);
-
-				// Only EAN13 gets its 2-digit and 5-digit add-on properties switched on.
-				if (barcode == "EAN13")
+				foreach (var property in properties)
 				{
-					barIntent.PutExtra(CODE_ID, barcode);
-					barIntent.PutExtra(PROPERTY, "Digit2");
-					barIntent.PutExtra(VALUE, "1");
-					_context.SendBroadcast(barIntent);
-					barIntent.PutExtra(CODE_ID, barcode);
-					barIntent.PutExtra(PROPERTY, "Digit5");
-					barIntent.PutExtra(VALUE, "1");
-					_context.SendBroadcast(barIntent);
+					SwitchOnProperty(codeId, property);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches a single property on for a single symbology. Each call builds its own Intent,
+		/// so no extras carry over from one broadcast to the next.
+		/// </summary>
+		private void SwitchOnProperty(string codeId, string property)
+		{
+			var barIntent = new Intent(BARCODE_CFG);
+			barIntent.PutExtra(CODE_ID, codeId);
+			barIntent.PutExtra(PROPERTY, property);
+			barIntent.PutExtra(VALUE, SWITCHED_ON);
+
+			_context.SendBroadcast(barIntent);
 		}
 
 		public void OnIntentReceive(Context context, Intent intent)
 		{
 			// Reads the barcode from the SCAN_BARCODE1 extra and forwards it with BarcodeType.NA,
 			// with no check of isTurnedOn and no check for an empty value.
-			var barcode = intent.GetStringExtra("SCAN_BARCODE1");
+			var barcode = intent.GetStringExtra(SCAN_BARCODE1);
 
 			OnScan(barcode, BarcodeType.NA);
 		}
